Rendering through the ISupportBitmapEffectRenderer proxy costs more than it has to. When a caller holds the interface, which is the normal case, Render and GetRenderColorContext each pass through two proxy methods before the wrapped renderer is reached, and Render hands all of its arguments over twice. Render probably runs once for every rectangle of an image, so this overhead repeats throughout a render. An interface call to either member should take a single step through the proxy. The disposal check must still run once, before anything is forwarded, and arguments, results and exceptions must stay as they are.

The two members that matter here are Render and GetRenderColorContext. Each has a public method and an explicit ISupportBitmapEffectRenderer implementation, and the explicit one does nothing except call the public one. The public method then runs the disposal check and forwards to InnerRef. A caller that holds the interface therefore enters the proxy twice for one piece of work: once at the interface entry and again at the public method.

For GetRenderColorContext the second entry is small, since there is a single argument passed by readonly reference. Render is the heavier case. It takes a pointer, a stride, a size, a pixel format by reference and a RectInt32 by value, so the explicit entry sets up five arguments for this.Render, and that method sets them up again for InnerRef.Render. The rectangle is a value, which means it may be copied once more purely to cross from one method of the proxy to another.

How often this happens depends on the rendering code that drives the proxy. I expect Render to be called once per scheduled rectangle, probably from several threads, while the color context is probably asked for far less often. Render is what makes the work worthwhile; GetRenderColorContext has the same shape, and leaving it behind would make two otherwise matching members behave differently for no reason.

I should be honest about the size of the gain. Once the runtime has fully optimized the explicit entry, it may inline the public method, and the extra step then disappears by itself. That is a decision of the JIT, though, and early unoptimized code does not inline. A render that starts soon after launch, or a debug build, pays for the second call in full. I would rather have the short path written in the source than hope for it.

The simplest idea would be to drop the explicit implementations and let the public methods satisfy the interface implicitly. It looks right and would compile, but I do not expect it to save anything. Both members have an in parameter, and an interface slot with such a parameter carries a modifier in its runtime signature that an ordinary non-virtual method does not. The slot would still be filled by a small forwarding method, so the extra step would remain, only harder to notice.

The other direction, making the public methods call the interface entries, is worse. It would move the second step onto callers that hold the concrete proxy and would add an interface dispatch for them. So the explicit implementations stay, and each does the whole job itself: it calls VerifyNotDisposed on the proxy and then calls InnerRef with the arguments it received. The public methods keep their present bodies, and a caller that uses them directly sees no difference.

The price is duplication. The current comments praise having the check and forwarding in one place, and that stops being true for these two members. The repeated part is only two statements, which I accept on a rendering path, but the copies must not drift apart. For that reason I want each interface entry directly beneath its public counterpart instead of at the end of the class, with a comment saying the bodies have to match. The header comment also describes the old routing, so it has to be rewritten.

I also want the AggressiveInlining hint on the two explicit entries, because the neighbouring members such as GetRenderingSchedule and SetToken carry it and these two do not. For a plain interface call the hint does nothing. Where the runtime can work out that the target is this proxy, however, it lets the check and the forwarding fold into the caller. With a body this short there is little cost in code size.

Take an interface call to Render with a stride of 256, a buffer size of 16384 and a 64 by 64 rectangle. Today the explicit entry receives the five arguments and passes them to the public Render, which checks for disposal and passes them to the inner renderer. Without inlining that is two proxy methods entered for one rectangle, or 2000 for an image split into 1000 rectangles. Afterwards the explicit entry checks and forwards directly, giving one per rectangle and 1000 in total. The inner renderer receives the same five values in both cases.

Now take the same call on a proxy that has already been disposed. Today the explicit entry calls the public Render, whose disposal check throws before InnerRef is used. With the check in the explicit entry, VerifyNotDisposed throws at the same point relative to InnerRef, and it is the same call on the same object. A caller gets the same exception. The only trace of the difference is a stack trace that may be one frame shorter.

The check must not be dropped from the interface entry on the grounds that the inner renderer probably has one of its own. The proxy can be disposed while the wrapped renderer is still alive, so the two checks answer different questions. Nor do I want to start validating the buffer against the rectangle here; the comment beside the public Render leaves that to the inner renderer, and the interface entry should follow the same rule.

A test should go through a variable typed as ISupportBitmapEffectRenderer, because that is the only way to reach the entries that change. With a fake inner renderer it should pin down that each call arrives exactly once with its pointer, stride, size, format and rectangle intact, and that the color context returned is the very instance the fake supplied. A second case should dispose the proxy and confirm that both members throw without the fake being called. Running the same cases through the public methods guards against the two bodies drifting apart. The speed itself belongs in a benchmark, not in an assertion.

@@ -3,9 +3,11 @@
  * interface carries both renderer members and effect members such as EffectInfo, Options and
  * CreateRenderer. The factory casts the object reference and constructs the proxy. The constructor
  * checks that the wrapped renderer is alive, and every public member checks the proxy before
- * calling InnerRef with the same arguments. The explicit GetRenderColorContext and Render
- * implementations route interface calls back to the public methods, so both paths share the same
- * check and forwarding.
+ * calling InnerRef with the same arguments. GetRenderColorContext and Render also have explicit
+ * interface implementations. These run the same check and forwarding themselves instead of going
+ * through the public methods, so an interface call to either one takes a single step through the
+ * proxy. Each explicit implementation sits right below its public method, and the two bodies have
+ * to stay alike.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -110,6 +112,16 @@
         return this.InnerRef.GetRenderColorContext (in pixelFormat);
     }
 
+    // Interface calls arrive here. The check and the forwarding are repeated rather than delegated
+    // to the public method above, which would add a second call inside the proxy. Keep the two
+    // bodies alike.
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    IColorContext ISupportBitmapEffectRenderer.GetRenderColorContext (in PixelFormat pixelFormat)
+    {
+        this.VerifyNotDisposed ();
+        return this.InnerRef.GetRenderColorContext (in pixelFormat);
+    }
+
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public PooledArrayList<PooledNativeList<RectInt32>> GetRenderingSchedule (IReadOnlyList<RectInt32> renderScans)
     {
@@ -141,108 +153,12 @@
         this.InnerRef.Render (pBuffer, bufferStride, bufferSize, in bufferPixelFormat, renderRect);
     }
 
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
-    public void SetToken (EffectConfigToken newToken)
-    {
-        this.VerifyNotDisposed ();
-        // The token object is forwarded without cloning, so the inner renderer receives the
-        // caller's own instance.
-        this.InnerRef.SetToken (newToken);
-    }
-
-    public IEffectInfo2 EffectInfo
-    {
-        [MethodImpl (MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed ();
-            // The effect members repeat the same check-then-forward pattern as the renderer
-            // members; the proxy holds no effect state of its own.
-            return InnerRef.EffectInfo;
-        }
-    }
-
-    public IEffectEnvironment Environment
-    {
-        [MethodImpl (MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed ();
-            return InnerRef.Environment;
-        }
-    }
-
-    public IEffectOptions Options
-    {
-        [MethodImpl (MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed ();
-            return InnerRef.Options;
-        }
-    }
-
-    public IServiceProvider Services
-    {
-        [MethodImpl (MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed ();
-            return InnerRef.Services;
-        }
-    }
-
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
-    public IEffectConfigForm CreateConfigForm ()
-    {
-        this.VerifyNotDisposed ();
-        return InnerRef.CreateConfigForm ();
-    }
-
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
-    public IEffectRenderer CreateRenderer (Type interfaceType)
-    {
-        this.VerifyNotDisposed ();
-        return InnerRef.CreateRenderer (interfaceType);
-    }
-
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
-    public TRenderer CreateRenderer<TRenderer> ()
-        where TRenderer : class, IEffectRenderer
-    {
-        this.VerifyNotDisposed ();
-        return InnerRef.CreateRenderer<TRenderer> ();
-    }
-
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
-    public void Initialize (IServiceProvider services, IEffectEnvironment2 environment)
-    {
-        this.VerifyNotDisposed ();
-        InnerRef.Initialize (services, environment);
-    }
-
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
-    public bool IsRendererAvailable (Type interfaceType)
-    {
-        this.VerifyNotDisposed ();
-        return InnerRef.IsRendererAvailable (interfaceType);
-    }
-
-    [MethodImpl (MethodImplOptions.AggressiveInlining)]
-    public bool IsRendererAvailable<TRenderer> ()
-        where TRenderer : class, IEffectRenderer
-    {
-        this.VerifyNotDisposed ();
-        return InnerRef.IsRendererAvailable<TRenderer> ();
-    }
-
-    IColorContext ISupportBitmapEffectRenderer.GetRenderColorContext (in PixelFormat pixelFormat)
-    {
-        // Interface calls arrive here and go through the public method, which runs the disposal
-        // check before forwarding.
-        return this.GetRenderColorContext (in pixelFormat);
-    }
-
+    // The rendering path enters here, through the interface. As with GetRenderColorContext, the
+    // check and the forwarding are repeated so that the arguments are handed over only once.
+    // Relying on the public method to implement the interface implicitly would not save the step:
+    // the in parameter gives the interface slot a runtime signature that the public method does
+    // not match, so a forwarding method would still sit in between.
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
     unsafe void ISupportBitmapEffectRenderer.Render (
         void* pBuffer,
         int bufferStride,
@@ -250,8 +166,102 @@
         in PixelFormat bufferPixelFormat,
         RectInt32 renderRect)
     {
-        // Render is routed the same way: the interface entry delegates to the public unsafe
-        // Render, so the check and forwarding live in one place.
-        this.Render (pBuffer, bufferStride, bufferSize, in bufferPixelFormat, renderRect);
+        this.VerifyNotDisposed ();
+        this.InnerRef.Render (pBuffer, bufferStride, bufferSize, in bufferPixelFormat, renderRect);
+    }
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public void SetToken (EffectConfigToken newToken)
+    {
+        this.VerifyNotDisposed ();
+        // The token object is forwarded without cloning, so the inner renderer receives the
+        // caller's own instance.
+        this.InnerRef.SetToken (newToken);
+    }
+
+    public IEffectInfo2 EffectInfo
+    {
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            this.VerifyNotDisposed ();
+            // The effect members repeat the same check-then-forward pattern as the renderer
+            // members; the proxy holds no effect state of its own.
+            return InnerRef.EffectInfo;
+        }
+    }
+
+    public IEffectEnvironment Environment
+    {
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            this.VerifyNotDisposed ();
+            return InnerRef.Environment;
+        }
+    }
+
+    public IEffectOptions Options
+    {
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            this.VerifyNotDisposed ();
+            return InnerRef.Options;
+        }
+    }
+
+    public IServiceProvider Services
+    {
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            this.VerifyNotDisposed ();
+            return InnerRef.Services;
+        }
+    }
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public IEffectConfigForm CreateConfigForm ()
+    {
+        this.VerifyNotDisposed ();
+        return InnerRef.CreateConfigForm ();
+    }
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public IEffectRenderer CreateRenderer (Type interfaceType)
+    {
+        this.VerifyNotDisposed ();
+        return InnerRef.CreateRenderer (interfaceType);
+    }
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public TRenderer CreateRenderer<TRenderer> ()
+        where TRenderer : class, IEffectRenderer
+    {
+        this.VerifyNotDisposed ();
+        return InnerRef.CreateRenderer<TRenderer> ();
+    }
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public void Initialize (IServiceProvider services, IEffectEnvironment2 environment)
+    {
+        this.VerifyNotDisposed ();
+        InnerRef.Initialize (services, environment);
+    }
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public bool IsRendererAvailable (Type interfaceType)
+    {
+        this.VerifyNotDisposed ();
+        return InnerRef.IsRendererAvailable (interfaceType);
+    }
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public bool IsRendererAvailable<TRenderer> ()
+        where TRenderer : class, IEffectRenderer
+    {
+        this.VerifyNotDisposed ();
+        return InnerRef.IsRendererAvailable<TRenderer> ();
     }
 }
